On the in-sale still report, asking for a new query while another is still running does nothing: the request is thrown away silently, and the grid then fills with the rows of the older one. The user may read those rows as the answer to the latest question. We want the newest request to run as soon as the current query ends, with the wait dialog staying up throughout, and only its outcome shown, whether rows or an error. Repeating the query already running should not run it twice, and closing the window should forget a waiting request.

BeginWork does its work only inside a check that MyWork is not busy. When a query is running, the method falls through and returns, and its own comment admits that the request is dropped without any message or wait dialog. The caller gets no return value either, so no click handler can tell that its filter went nowhere.

That is worse than a click that does nothing. The wait dialog is opened with Show rather than ShowDialog, so the main window most likely still takes input while a query runs. A dialog is already on the screen from the first request, and the user who asks for something else naturally takes it as the answer to the second one. When the rows arrive, they belong to the first filter.

Take two filters as an example. BeginWork receives billno like '%A1%' while the worker is idle, and then billno like '%A2%' before the first run has ended. Under the present lines the second call finds IsBusy true and does nothing, the completion handler binds the A1 table, the dialog closes, and A2 is never queried. Under the new lines A2 is kept in PendingWhere. The completion handler takes it out, starts it at once, and the grid is bound only when the A2 table is back.

The smallest fix would be a message telling the user to wait, but that only makes the loss visible and leaves the user to repeat the click later. Cancelling the running query would be the opposite extreme. BackgroundWorker cancellation is cooperative, and MyWork_DoWork consists of a single call to Logic.StatInSaleStill, so there is no point in the worker method where a cancel flag could be looked at. Letting the current call finish and then going straight on to the next filter is what this structure allows.

I keep one waiting filter and not a full queue. Only one result can be in the grid, so running every intermediate request would cost time to load tables that are replaced straight away. If A2 and then A3 are asked for during A1, A3 overwrites A2, and only A1 and A3 reach the database.

Impatient clicking needs its own rule. Today a double click on the same menu item is harmless, because the second call is dropped. With a plain waiting slot the same double click would run the identical query twice and roughly double the wait. So I also remember the filter now running in RunningWhere, and a request equal to it leaves nothing waiting. This also settles the sequence A1, A2, A1: the last request matches the run in progress, so A2 is cleared and the A1 rows are shown, which is what the user asked for last.

The completion handler has to decide first whether its run has been overtaken, before it looks at the error or the table. If a filter is waiting, the handler starts it and returns without touching the grid. Showing the overtaken rows for a moment would bring back the very confusion I want to remove, since they would look like a final answer until the next table replaced them.

The same holds for an error from an overtaken run. BaseOp.Msg would tell the user about a query they have already moved away from, and the next run would have to wait for that message if it is modal, as it probably is. If the cause is something general, such as an unreachable database, the next run will most likely fail too and its error is shown in the usual way. When nothing is waiting, the error path is as before: the dialog closes, the text appears, and the grid keeps its earlier data.

Starting a new run from inside RunWorkerCompleted is sound, because BackgroundWorker clears its busy state before it raises that event. RunWorkerAsync therefore does not throw there. PendingWhere and RunningWhere are touched only by BeginWork, StartWork, the completion handler and the form's closing code, all of which should run on the UI thread, so they need no lock.

The wait dialog now has to span more than one run. If every run opened and closed its own, it would flicker between them, and the gap would suggest that the work is done. So BeginWork opens the dialog only when it finds the worker idle, StartWork merely starts the worker, and the dialog is closed by the handler of the last run. The closing block stands twice in the completion handler today. I gather it in CloseWait, which also sets the field to null, so a reference to a closed dialog does not linger until the next request.

The form-level Mytable field suits a world where each run is followed by exactly one read. Once a run can be overtaken, that field would hold a table that nobody is meant to show, and if the next run failed it would stay there looking current. Assigning e.Result in MyWork_DoWork ties each table to its own run, and the handler reads it only after the error check. That order matters, because reading e.Result throws when e.Error is set. The field then has no purpose and goes, and the header comment that calls it the only hand-off between the threads has to be rewritten as well.

Closing the window becomes a case of its own. At present a running query simply ends and its handler runs once. With a waiting filter, that handler would go on to start another database query for a form that no longer exists. Overriding OnFormClosed to clear PendingWhere prevents this, and it covers every way of closing the form, not only Btn_Close_Click. The base method is still called, so FormClosed handlers fire as they should. I leave the behaviour of the run already in progress as it is.

Nothing changes for a request made while the worker is idle. The dialog is created, shown and given its owner in the same order, the worker receives the same filter string, and the table is bound and summed as before. BeginWork keeps its name and signature, so whatever passes it a filter can stay as it is. WorkerReportsProgress is still set right after the start, since it has no bearing on this problem.

A test would need a logic object that can be held back, which the concrete OparateFee field does not make easy, so these cases may have to be checked by hand against a slow query. Worth pinning down are A1 then A2 ending with the A2 rows, A1 then A2 then A3 never querying A2, and A1 twice running once. Beyond those, a failing A1 with A2 waiting should show no message, a failing last run should show its message and close the dialog, and closing the window with a filter waiting should start nothing further.

@@ -1,9 +1,10 @@
 /*
  * Builds an SQL filter string from a month menu item, the bill-number search box, a query dialog
- * or the grid's own filter, and passes it to BeginWork. BeginWork shows a wait dialog and starts
- * MyWork, which calls Logic.StatInSaleStill on a worker thread and stores the DataTable in
- * Mytable. The completion handler then binds that table to MainList, adds the sum row and closes
- * the wait dialog. Mytable is the only hand-off between the two threads.
+ * or the grid's own filter, and passes it to BeginWork. When MyWork is idle, BeginWork shows a
+ * wait dialog and starts it; when it is busy, the newest filter is kept and run next. MyWork calls
+ * Logic.StatInSaleStill on a worker thread and hands the DataTable back as the result of the run.
+ * The completion handler either goes on to the kept filter, or binds the table to MainList, adds
+ * the sum row and closes the wait dialog.
  */
 using System;
 using System.ComponentModel;
@@ -18,15 +19,19 @@
     {
         #region 变量定义
         /// <summary>
-        /// Created anew by each accepted BeginWork call and closed by the completion handler on
-        /// both the error and success paths.
+        /// Created when BeginWork finds MyWork idle, left open while a kept filter runs next, and
+        /// closed by CloseWait once the last run has ended, with or without an error.
         /// </summary>
         GalteZo.Common.Client.FrmMessage FrmMessage;      //查询等待的对话框
         /// <summary>
-        /// Written only on the worker thread and read only in RunWorkerCompleted, so the grid is
-        /// never bound to a half-filled result.
-        /// </summary>
-        private DataTable Mytable;
+        /// Filter that MyWork is running now, or null while it is idle. Used on the UI thread only.
+        /// </summary>
+        private string RunningWhere;
+        /// <summary>
+        /// Newest filter asked for while MyWork was busy, or null if there is none. A later request
+        /// replaces it, so at most one filter is waiting. Used on the UI thread only.
+        /// </summary>
+        private string PendingWhere;
         /// <summary>
         /// Strbgdate and Streddate hold the range last chosen from a month menu item and are set
         /// just before that filter is built.
@@ -69,17 +74,40 @@
         /// </summary>
         private void BeginWork(string arg_where)
         {
-            // A request made while a query is still running is dropped without any message or wait
-            // dialog.
-            if (!MyWork.IsBusy)
-            {
-                //显示等待的对话框
-                FrmMessage = new GalteZo.Common.Client.FrmMessage();
-                FrmMessage.Show();
-                FrmMessage.Owner = this;
-                MyWork.RunWorkerAsync(arg_where);
-                //进度信息,表示进行到多少
-                MyWork.WorkerReportsProgress = true;
+            if (MyWork.IsBusy)
+            {
+                // Only the newest request counts. One equal to the running filter needs no second
+                // run, and it also drops whatever was waiting before it.
+                PendingWhere = (arg_where == RunningWhere) ? null : arg_where;
+                return;
+            }
+            //显示等待的对话框
+            FrmMessage = new GalteZo.Common.Client.FrmMessage();
+            FrmMessage.Show();
+            FrmMessage.Owner = this;
+            this.StartWork(arg_where);
+        }
+
+        /// <summary>
+        /// 启动一次查询(等待的对话框已经显示)
+        /// </summary>
+        private void StartWork(string arg_where)
+        {
+            RunningWhere = arg_where;
+            MyWork.RunWorkerAsync(arg_where);
+            //进度信息,表示进行到多少
+            MyWork.WorkerReportsProgress = true;
+        }
+
+        /// <summary>
+        /// 关闭等待的对话框
+        /// </summary>
+        private void CloseWait()
+        {
+            if (FrmMessage != null)
+            {
+                FrmMessage.Close();
+                FrmMessage = null;
             }
         }
 
@@ -89,7 +117,7 @@
         private void MyWork_DoWork(object sender, DoWorkEventArgs e)
         {
             // Any exception thrown here reaches the completion handler as e.Error.
-            Mytable = Logic.StatInSaleStill(e.Argument.ToString());
+            e.Result = Logic.StatInSaleStill(e.Argument.ToString());
         }
 
         /// <summary>
@@ -97,19 +125,27 @@
         /// </summary>
         private void MyWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            string strNext = PendingWhere;
+            PendingWhere = null;
+            RunningWhere = null;
+            if (strNext != null)
+            {
+                // A newer request has overtaken this run, so neither its rows nor its error are
+                // shown. The wait dialog stays open for the next run.
+                this.StartWork(strNext);
+                return;
+            }
             // On failure the grid keeps its earlier data; only the dialog is closed and the error
             // text shown.
             if (e.Error != null)
             {
                 //关闭显示的对话框
-                if (FrmMessage != null)
-                {
-                    FrmMessage.Close();
-                }
+                this.CloseWait();
                 BaseOp.Msg(e.Error.Message);
                 return;
             }
-            MainList.DataSource = Mytable;
+            // e.Result throws when e.Error is set, so it is read only after the check above.
+            MainList.DataSource = (DataTable)e.Result;
             MainList.ShowSum(GalteZo.Common.Client.StrRes.Hj);
             if (MainList.Rows.Count > 1)
             {
@@ -122,10 +158,7 @@
 
 
             //关闭显示的对话框
-            if (FrmMessage != null)
-            {
-                FrmMessage.Close();
-            }
+            this.CloseWait();
 
         }
         #endregion
@@ -171,6 +204,14 @@
         {
             this.Close();
         }
+
+        //窗体关闭后不再执行等待中的查询
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Otherwise the completion handler would start one more query for a closed form.
+            PendingWhere = null;
+            base.OnFormClosed(e);
+        }
         #endregion
 
 
